The admin window throws away edits without a word. Someone can change fields on an item node's page and then click another node or close the window, and the work is gone, because nothing notices that the page was edited. The window should show when the current page has unsaved changes. Before leaving such a page, by choosing another node or by closing, it should offer to save, discard or stay. If the save is refused by the page, the user must remain there with the edits intact. Untouched pages should be left without any question.

Today the window has no notion of an edited page. ShowNode begins by clearing the page panel and blanking the status, whatever the user has typed, and then goes on to the newly chosen node. The tree is hooked only through AfterSelect, which fires when the selection has already moved, so by then there is no good moment to object.

Closing has the same gap. The only override that takes part in it is OnFormClosed, and its job is to close the ItemManagers. Once that runs, the window is already closed and the managers are on their way out, so a save there comes too late. The question has to be asked in OnFormClosing, where the close can still be cancelled and the managers are still open.

The need therefore has three parts: know that the page has changed, say so, and ask at both exits. The two exits should share one method. If each had its own prompt, they would soon disagree about what happens when a save is refused.

The platform may well have its own way for a page to announce a change, but I do not want this example host to depend on every ItemManager raising it properly. The window can watch the controls it displays, using ordinary Windows Forms events. That works for any page whose fields are standard controls, and the plug-ins need to know nothing about it.

I considered comparing a snapshot of the control values with the present ones when the user leaves. It would forgive an edit typed and then undone, but it needs a reader for each control type as well as a place to keep the values, and it could not show the unsaved state as it arises. A single flag is simpler. Its cost is that typing a letter and deleting it still counts as a change, which I accept, since a needless question is cheaper than lost work.

The timing of the watching matters. FillUserControl writes the item's values into the fields, and those writes must not look like edits. So I attach the handlers after the fill and reset the flag after that. The reset is not redundant: if an ItemManager hands back the same control on a second visit, handlers from the first visit are still attached and fire during the fill. The flag is also cleared at the top of ShowNode, which covers the root's top page, where nothing is watched.

For text boxes I use TextChanged, which also catches a page button that fills in a path. Up-down controls need no case of their own, because they contain a text box that the walk through child controls reaches. Combo boxes are different: a bound list can select an entry by itself when it first gets a binding context, for instance on a tab page opened late. For those I listen to SelectionChangeCommitted and TextUpdate, which come from the user. Check boxes, radio buttons, date pickers, checked lists and grids each have one or two obvious events.

Grids get one more exception. A DataGridView hosts its cell editor as a child control, and starting to edit a cell sets that editor's text. If the walk went into the grid, merely entering a cell would probably mark the page. So the grid is watched through CellValueChanged and UserDeletedRow, and its children are skipped. Elsewhere ControlAdded carries the watching to fields a page creates later.

A page that has been left can still change its own text, perhaps from a timer. That must not mark the page now on display, so the marking method first checks that the source control is still inside the page panel. This also makes duplicate handlers harmless, since a second mark finds the flag already set and returns.

Save has to report its outcome now. It keeps its two messages, "Saved." and "Not saved: see the page.", and returns whether the page accepted. Only an accepted save clears the flag. The button's Click lambda can keep calling it and ignore the result. While BeforeSelect runs, the tree's SelectedNode is still the node being left, so Save reaches the right ItemManager without being told which one.

Take a user who types "Gate 2" into a text field on the first item node and then clicks the second. Under the present lines the panel is cleared, the status becomes empty and the second node's page appears; the text was never passed to ValidateAndSaveUserControl. Under the new lines the first keystroke sets the status to "Unsaved changes.", and the click brings up a Yes, No or Cancel question naming the first node. Yes saves and moves on, No moves on without saving, and Cancel leaves the selection and the typed text where they are.

Now suppose the same field is left blank, the page refuses blanks, and the user closes the window and answers Yes. At present there is no question at all and the window simply closes. With the change ValidateAndSaveUserControl returns false, the close is cancelled, the status reads "Not saved: see the page." and the flag stays set. A second attempt to close asks again. If the user then answers No, the flag is cleared first, so any selection event the tree raises while it is being torn down cannot ask once more.

Some behaviour shifts for whoever drives the window. The admin mode is started through AdminClient.Run, which still takes no arguments, but the window it shows can now refuse to close until the question is answered. ShowNode called directly still replaces the page without asking, because the check belongs to the tree's selection and not to that method. In OnFormClosing I let the base call run first, so if another handler has already cancelled the close, the user is not asked for nothing. Custom controls that keep their state outside the standard types go unnoticed, and so does a combo box whose selection is set by code; a page built that way would need something more.

A test should pin the quiet cases as firmly as the loud ones: a page that has only been filled is left without a question, and so is a page just saved. Then an edited page should set the status, a refused save should keep both the node and the text, and a change in a control that has left the panel should mark nothing. The modal question makes the answers themselves awkward to automate, so those three paths are probably best checked by hand in the example host.

@@ -1,7 +1,8 @@
 // The example host's admin mode: the event server's plug-in and the admin client's plug-in in one
 // process, joined by the in-process bus, and one window as the admin client shows a plug-in: its top
 // page and its item nodes; choosing a node shows the page its ItemManager builds, and Save calls
-// ValidateAndSaveUserControl.
+// ValidateAndSaveUserControl. Leaving a page with unsaved changes, for another node or by closing
+// the window, asks first.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -51,6 +52,8 @@
         private readonly Panel _page = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
         private readonly Button _save = new Button { Text = "Save", Dock = DockStyle.Right, Width = 96 };
         private readonly Label _status = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+        /// <summary>The page on display was edited since it was filled or last saved.</summary>
+        private bool _changed;
 
         public AdminWindow(PluginDefinition definition)
         {
@@ -90,6 +93,8 @@
             // Hooked before the root is selected, so selecting it below shows the top page at
             // start.
             _tree.AfterSelect += (s, e) => ShowNode(e.Node);
+            // BeforeSelect still has the old node selected, so a save goes to the page being left.
+            _tree.BeforeSelect += (s, e) => e.Cancel = !ConfirmLeave();
             _save.Click += (s, e) => Save();
             _tree.SelectedNode = root;
         }
@@ -99,6 +104,7 @@
         {
             _page.Controls.Clear();
             _status.Text = "";
+            _changed = false;
             var node = treeNode.Tag as ItemNode;
             // Only item nodes carry an ItemNode tag, so Save is disabled on the root's top page.
             _save.Enabled = node != null;
@@ -121,17 +127,102 @@
             // CurrentItem is set before FillUserControl fills the already added page.
             node.ItemManager.CurrentItem = item;
             node.ItemManager.FillUserControl(item);
-        }
-
-        private void Save()
+            // Watched only once filled, so the fill is no edit. The reset is for an ItemManager that
+            // returns the same control again: its earlier handlers fire during the fill.
+            Watch(page);
+            _changed = false;
+            _status.Text = "";
+        }
+
+        /// <summary>Marks the page as changed when an input control in it changes.</summary>
+        private void Watch(Control control)
+        {
+            var grid = control as DataGridView;
+            if (grid != null)
+            {
+                grid.CellValueChanged += (s, e) => MarkChanged(grid);
+                grid.UserDeletedRow += (s, e) => MarkChanged(grid);
+                // The grid's children are its cell editors; their text changes when an edit merely
+                // starts.
+                return;
+            }
+
+            EventHandler changed = (s, e) => MarkChanged(control);
+            // Also covers the up-down controls, whose text box is a child.
+            if (control is TextBoxBase)
+                control.TextChanged += changed;
+            var check = control as CheckBox;
+            if (check != null)
+                check.CheckStateChanged += changed;
+            var radio = control as RadioButton;
+            if (radio != null)
+                radio.CheckedChanged += changed;
+            var date = control as DateTimePicker;
+            if (date != null)
+                date.ValueChanged += changed;
+            var list = control as CheckedListBox;
+            if (list != null)
+                list.ItemCheck += (s, e) => MarkChanged(list);
+            var combo = control as ComboBox;
+            if (combo != null)
+            {
+                // The user's own choices only: a bound list also selects by itself when it is bound.
+                combo.SelectionChangeCommitted += changed;
+                combo.TextUpdate += changed;
+            }
+
+            foreach (Control child in control.Controls)
+                Watch(child);
+            control.ControlAdded += (s, e) => Watch(e.Control);
+        }
+
+        private void MarkChanged(Control source)
+        {
+            // A page that was left may still change; it says nothing about the one on display.
+            if (_changed || !_page.Contains(source))
+                return;
+            _changed = true;
+            _status.Text = "Unsaved changes.";
+        }
+
+        /// <summary>Saves the chosen node's page; true when the page accepted it.</summary>
+        private bool Save()
         {
             // No selection or the root node gives null, and Save does nothing.
             var node = _tree.SelectedNode?.Tag as ItemNode;
             if (node == null)
-                return;
+                return false;
             // A false result from ValidateAndSaveUserControl leaves the status pointing at the
-            // page.
-            _status.Text = node.ItemManager.ValidateAndSaveUserControl() ? "Saved." : "Not saved: see the page.";
+            // page, and the changes unsaved.
+            bool saved = node.ItemManager.ValidateAndSaveUserControl();
+            if (saved)
+                _changed = false;
+            _status.Text = saved ? "Saved." : "Not saved: see the page.";
+            return saved;
+        }
+
+        /// <summary>Asks about unsaved changes; false when the page must stay.</summary>
+        private bool ConfirmLeave()
+        {
+            if (!_changed)
+                return true;
+            var answer = MessageBox.Show(this, "Save the changes to " + _tree.SelectedNode?.Text + "?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return Save();
+            if (answer != DialogResult.No)
+                return false;
+            // Discarded, so nothing asks a second time.
+            _changed = false;
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The ItemManagers are still open here, so the page can be saved.
+            if (!e.Cancel)
+                e.Cancel = !ConfirmLeave();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
